The model layer tests check only part of what the view factory and the protobuf round trip promise. The factory test feeds a single row and looks at a few columns. Signature bytes, certificate serial, the ASN.1 flag, login and update time are never compared. Nobody checks that the factory honours the view's filter and sort, or that an empty view is handled. Nobody checks what DBNull becomes in reference-typed columns. The organization round trip also skips MaxOULevel. I want these cases covered, so that a mapping slip in any column or field fails a test instead of reaching the client.

The first factory test builds a table from SignViewTable with the entity type column and adds one row. It takes the single model from ModelViewFactory.Create<EntitySignView> and asserts Id, EntityTypeId, the null SelectedStateId, the absent Deleted, OperatorId and OperatorName. The row also carries EntityId 42, Signature {1, 2}, CertSerialNum {0xAB}, Asn1Encoding true, OperatorLogin "admin" and Updated 2 January 2026. None of these are compared. If the factory swapped the two byte[] columns, or dropped the login, the test would still pass. The cheapest improvement is to assert every value the row already supplies.

The factory takes a DataView, not a DataTable. That strongly suggests the view's RowFilter and Sort are meant to shape the result. Nothing pins this down yet. An implementation that walked view.Table.Rows instead of the view itself would pass every present test. So I want a test with three rows. Ids 1 and 3 have OperatorId 3, and id 2 has OperatorId 4. The filter is "OperatorId = 3" and the sort is "Id DESC". Today nothing asserts on such input. With the new test, the expected models are id 3 then id 1, with EntityId 30 then 10, and both SelectedStateId values null. A factory that ignores the filter gives three models and fails. One that ignores the sort gives 1 then 3 and fails.

The same test can cover the empty case at no extra cost. I switch the filter to "OperatorId = 99" and require Assert.Empty on the result. I expect an empty view to give an empty sequence rather than throw. The refusal test keeps its meaning: a missing required column is a schema problem, while zero rows is not, and the factory probably checks columns against view.Table rather than against a first row. If it turns out to throw on an empty view, that is worth learning from the test.

I use Assert.Collection with Assert.Equal per element rather than comparing an array of ids against a projection. The exact property types are not settled here. Id is compared against 7L today, and EntityTypeId against (byte)9, and either could be nullable. A projected IEnumerable of a nullable type would not compare against a long[] without casts. Per-element Assert.Equal lets the generic inference handle long versus long? exactly as the existing assertions do.

DBNull handling is covered only for SelectedStateId, a nullable value column. The reference columns Signature, CertSerialNum and OperatorLogin can be DBNull in real data, for example an unsigned state or a system operator without a login. A naive cast would throw there, or leave DBNull in an object-typed path. So a separate test adds a row with DBNull.Value in those three columns and requires null for each. In the same row it sets SelectedStateId to 11 and Asn1Encoding to false. That shows a present nullable value comes through as 11 and not null, and that a false flag is read as false and not defaulted.

For the protobuf round trip, the organization is built with MaxOULevel 3, but only OrganizationId, ShortName, CountryId and the derived EntityId are checked. MaxOULevel is set and never checked, so a member missed by tag inference would go unnoticed. I add Assert.Equal(3, organization.MaxOULevel) next to the CountryId check. An int literal against a short, int, long or their nullable forms still infers a common type, as the 804 comparison already relies on.

I keep this inside the present tests' style. SignViewTable stays as it is, the rows are added with Rows.Add in column order, and the Ukrainian operator name is reused. LINQ's ToList and Single are already available, since the file calls Single without an explicit using. The protobuf configuration stays in its test; the new factory tests do not touch protobuf-net, so its global settings do not matter to them.

No existing assertion is loosened or removed. The first test only gains checks on values it already feeds in. A reader of the new tests learns that the factory follows the view's filter and sort, tolerates an empty view, and maps DBNull to null in reference columns. It also learns that the organization keeps all four of its fields across the wire.

@@ -40,6 +40,33 @@
         Assert.Null(view.Deleted);
         Assert.Equal(3L, view.OperatorId);
         Assert.Equal("Адмін", view.OperatorName);
+        Assert.Equal(42L, view.EntityId);
+        Assert.Equal(new byte[] { 1, 2 }, view.Signature);
+        Assert.Equal(new byte[] { 0xAB }, view.CertSerialNum);
+        Assert.True(view.Asn1Encoding);
+        Assert.Equal("admin", view.OperatorLogin);
+        Assert.Equal(new DateTime(2026, 1, 2), view.Updated);
+    }
+
+    [Fact]
+    public void FactoryFollowsTheViewsFilterAndSort()
+    {
+        var table = SignViewTable(withEntityType: true);
+        table.Rows.Add(1L, 10L, (short)1, DBNull.Value, 3L, new byte[] { 1 }, new byte[] { 0x01 }, false, "a", "Адмін", new DateTime(2026, 1, 1));
+        table.Rows.Add(2L, 20L, (short)1, 5L, 4L, new byte[] { 2 }, new byte[] { 0x02 }, true, "b", "Адмін", new DateTime(2026, 1, 2));
+        table.Rows.Add(3L, 30L, (short)2, DBNull.Value, 3L, new byte[] { 3 }, new byte[] { 0x03 }, true, "c", "Адмін", new DateTime(2026, 1, 3));
+        var source = table.DefaultView;
+        source.RowFilter = "OperatorId = 3";
+        source.Sort = "Id DESC";
+
+        var views = ModelViewFactory.Create<EntitySignView>(source).ToList();
+
+        Assert.Collection(views,
+            v => { Assert.Equal(3L, v.Id); Assert.Equal(30L, v.EntityId); Assert.Null(v.SelectedStateId); },
+            v => { Assert.Equal(1L, v.Id); Assert.Equal(10L, v.EntityId); Assert.Null(v.SelectedStateId); });
+
+        source.RowFilter = "OperatorId = 99";
+        Assert.Empty(ModelViewFactory.Create<EntitySignView>(source));
     }
 
     [Fact]
@@ -49,6 +76,21 @@
         table.Rows.Add(7L, 42L, 1L, 3L, null, null, false, "admin", "Адмін", DateTime.Today);
 
         Assert.Throws<InvalidOperationException>(() => ModelViewFactory.Create<EntitySignView>(table.DefaultView));
+    }
+
+    [Fact]
+    public void FactoryTurnsDbNullIntoNullForReferenceColumns()
+    {
+        var table = SignViewTable(withEntityType: true);
+        table.Rows.Add(8L, 43L, (short)1, 11L, 3L, DBNull.Value, DBNull.Value, false, DBNull.Value, "Адмін", new DateTime(2026, 1, 3));
+
+        var view = ModelViewFactory.Create<EntitySignView>(table.DefaultView).Single();
+
+        Assert.Null(view.Signature);
+        Assert.Null(view.CertSerialNum);
+        Assert.Null(view.OperatorLogin);
+        Assert.Equal(11L, view.SelectedStateId);
+        Assert.False(view.Asn1Encoding);
     }
 
     private static object Uninitialized(Type type) => System.Runtime.Serialization.FormatterServices.GetSafeUninitializedObject(type);
@@ -66,6 +108,7 @@
         var organization = Assert.IsType<Organization>(received.Value);
         Assert.Equal(5L, organization.OrganizationId);
         Assert.Equal("ДП «Тест»", organization.ShortName);
+        Assert.Equal(3, organization.MaxOULevel);
         Assert.Equal(804, organization.CountryId);
         Assert.Equal(5L, organization.EntityId);
     }
